The notification trigger endpoints always answer 200 OK, even when the reminder job behind them throws. A scheduler or health check calling them cannot see a failure from the status code. For the goals mail it cannot see it at all, because that endpoint returns an empty body on failure. Callers should be able to opt in, per request, to a real error status with the error text as the body. Existing callers that send nothing extra must keep getting exactly the replies they get today. The opt-in is a `failOnError` query value.

Today every action in this controller wraps one awaited service call in a try/catch, and every branch ends in `Ok`. MailTodaysTasks logs at Error and returns `Ok()` with no body, so its failure shows only in the log. RemindTodaysTasks and TestNotification log at Error and return `Ok(errorMessage)`. DailyProgress logs at Information and returns `Ok` with the same text. The header comment states the policy plainly: failures are still answered with 200, and a caller can only tell them apart by the body text, where there is one. A caller that reads status codes, such as a cron-style scheduler, sees success every time.

The root cause is that the catch blocks turn every exception into a success result. That is a deliberate choice. The hidden endpoints are probably hit by a scheduler, and a non-2xx reply there might cause retries or alarms that nobody planned for. So I will not flip the default. Instead I add an opt-in: each action takes a `bool failOnError = false` parameter. When it is true and the service call throws, the action answers 500 with the error text as the body. When it is false or absent, each action returns exactly what it returns now.

I considered other approaches. Letting the exception escape to the framework's error handling would drop the message the catch blocks build, and it would also skip the existing log lines. A configuration setting read at startup would need a new options type and injection, and it would force one behaviour on every job and every caller. A per-request flag lets a scheduler opt in job by job and lets someone testing by hand see the difference. I pick 500 over something like 502 because the controller cannot tell whether the service failed on a downstream call or internally, so the generic server error is the honest code.

The 500 reply is the same in four places, so I put it in one private helper that calls `StatusCode(StatusCodes.Status500InternalServerError, errorMessage)`. The helper is private, so MVC will not treat it as an action. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which the file does not import yet, so I add that using beside the other ASP.NET Core ones. The helper sits right after DailyProgress. I leave the odd run of blank lines before TestNotification alone.

In MailTodaysTasks and DailyProgress the message string is now built once into a local, `errorMessage`, as RemindTodaysTasks already does. That local is then logged and either returned or passed to the helper. The text is the same concatenation as before, so the logged line and the default DailyProgress body stay identical. DailyProgress keeps logging at Information and the others keep Error; this option is about the reply, not the log level. In MailTodaysTasks, the default branch still returns a bare `Ok()` after logging, so only callers who opt in get a body there.

Here is a concrete case. Suppose `_mailsReminder.GoalsReminder()` throws with message "timeout". Today, and with the flag absent or false, MailTodaysTasks logs "Failed! Todays goals tasks mail not sent. Error: timeout" and replies 200 with an empty body. With `?failOnError=true` it logs the same line and replies 500 with that same text as the body. Now suppose `checkTasksForNotification()` throws with "bad key". RemindTodaysTasks replies 200 with "Failed! Notification not sent. Error: bad key" by default, and 500 with that same body when the flag is set. When the service call succeeds, the flag changes nothing and every action returns an empty 200.

On binding: the controller carries `[ApiController]`, so a simple `bool` parameter on a GET action is probably bound from the query string without an attribute. A missing value falls back to the `false` default. TestNotification already binds `DeviceToken` the same way, and the new parameter sits beside it, so a call with only `DeviceToken` binds as before. A malformed value such as `failOnError=yes` probably fails model validation, and `[ApiController]` then answers 400 before the action runs. That is standard behaviour and seems acceptable for a value the caller chose to send. It is worth checking once against the running app.

Several comments become false and need mending. The file header gains a sentence about the optional flag and the 500 reply. The MailTodaysTasks comment, which says the reply is an empty 200 either way, now says so only for the case where the flag is unset. The RemindTodaysTasks and DailyProgress comments mention the 200 body and now say the status depends on the flag. TestNotification gets a param doc line for the new argument. The `[ApiExplorerSettings(IgnoreApi = true)]` attributes and routes stay as they are, so TestNotification stays the only action in the API description, now with one extra optional query parameter.

Tests should mock both services to throw and call each action twice. With the flag false, the result must be the current one: `OkResult` for MailTodaysTasks, and `OkObjectResult` with the exact message for the other three. With the flag true, the result must be an `ObjectResult` with `StatusCode` 500 and the same message text. MailTodaysTasks should carry the "Todays goals tasks mail" text. A third case per action should make the service succeed with the flag true and expect a plain 200. A test for DailyProgress could also check that it still logs at Information, if the test setup captures Serilog output.

Nothing outside this controller needs to change. No route, policy or service interface is touched, and callers that never send the new query value get byte-for-byte the same replies.

@@ -1,13 +1,16 @@
 /*
  * Exposes HTTP GET triggers for reminder jobs. Each action awaits a single call on either the
  * Firebase push service or the mail reminder service and returns 200 OK. Failures are caught and
- * logged through the static Serilog logger, and they are still answered with 200. A caller can
- * only tell a failure from the body text, where one is returned. All actions except
- * TestNotification are hidden from the API explorer.
+ * logged through the static Serilog logger. By default they are still answered with 200, and a
+ * caller can only tell a failure from the body text, where one is returned. Every action also
+ * takes an optional failOnError query value; when it is true, a failure is answered with 500 and
+ * the error text as the body instead. All actions except TestNotification are hidden from the API
+ * explorer.
  */
 using EzGoalTracker.Repositories.Reminders.FirebaseAdmin;
 using EzGoalTracker.Repositories.Reminders.Mail;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Threading.Tasks;
@@ -40,10 +43,10 @@
         /// <returns></returns>
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet("MailTodaysTasks")]
-        public async Task<IActionResult> MailTodaysTasks()
+        public async Task<IActionResult> MailTodaysTasks(bool failOnError = false)
         {
-            // Any exception from the mail run is swallowed, and the reply is an empty 200 either
-            // way, so only the log records the failure.
+            // Any exception from the mail run is swallowed. Unless failOnError is set, the reply is
+            // an empty 200 either way, so only the log records the failure.
             try
             {
                 await _mailsReminder.GoalsReminder();
@@ -51,7 +54,12 @@
             }
             catch (Exception x)
             {
-                Log.Error("Failed! Todays goals tasks mail not sent. Error: " + x.Message);
+                string errorMessage = "Failed! Todays goals tasks mail not sent. Error: " + x.Message;
+                Log.Error(errorMessage);
+                if (failOnError)
+                {
+                    return FailureStatus(errorMessage);
+                }
                 return Ok();
             }
         }
@@ -62,7 +70,7 @@
         /// <returns></returns>
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet("RemindTodaysTasks")]
-        public async Task<IActionResult> RemindTodaysTasks()
+        public async Task<IActionResult> RemindTodaysTasks(bool failOnError = false)
         {
             try
             {
@@ -71,17 +79,21 @@
             }
             catch (Exception x)
             {
-                // Unlike MailTodaysTasks, this action both logs the error text and sends it back
-                // as the 200 body.
+                // Unlike MailTodaysTasks by default, this action both logs the error text and
+                // always sends it back as the body: with 200, or with 500 when failOnError is set.
                 string errorMessage = ("Failed! Notification not sent. Error: " + x.Message);
                 Log.Error(errorMessage);
+                if (failOnError)
+                {
+                    return FailureStatus(errorMessage);
+                }
                 return Ok(errorMessage);
             }
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpGet("DailyProgress")]
-        public async Task<IActionResult> DailyProgress()
+        public async Task<IActionResult> DailyProgress(bool failOnError = false)
         {
             try
             {
@@ -91,10 +103,25 @@
             catch (Exception ex)
             {
                 // This failure is written at Information level, and the same message is returned
-                // as the 200 body.
-                Log.Information("Failed! Daily progress mail not sent. Error: " + ex.Message);
-                return Ok("Failed! Daily progress mail not sent. Error: " + ex.Message);
+                // as the body, with 200 by default or 500 when failOnError is set.
+                string errorMessage = "Failed! Daily progress mail not sent. Error: " + ex.Message;
+                Log.Information(errorMessage);
+                if (failOnError)
+                {
+                    return FailureStatus(errorMessage);
+                }
+                return Ok(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Answers a failed job with 500 and the error text, for callers that set failOnError.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private IActionResult FailureStatus(string errorMessage)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, errorMessage);
         }
 
   
@@ -106,9 +133,10 @@
         /// Test Notification
         /// </summary>
         /// <param name="DeviceToken"></param>
+        /// <param name="failOnError">When true, a failure is answered with 500 instead of 200.</param>
         /// <returns></returns>
         [HttpGet("TestNotification")]
-        public async Task<IActionResult> TestNotification(string DeviceToken)
+        public async Task<IActionResult> TestNotification(string DeviceToken, bool failOnError = false)
         {
             try
             {
@@ -121,6 +149,10 @@
             {
                 string errorMessage = ("Failed! Notification not sent. Error: " + x.Message);
                 Log.Error(errorMessage);
+                if (failOnError)
+                {
+                    return FailureStatus(errorMessage);
+                }
                 return Ok(errorMessage);
             }
         }
